Renderings of an element always come out at the display's own resolution. When the snapshot is printed, zoomed into, or exported, it looks soft or blocky, because there is no way to ask for more pixels than the screen uses. Callers need to request a higher (or lower) resolution as a multiple of the display DPI, with the same content and logical size. Existing calls must behave exactly as they do now. A nonsensical multiple should fail loudly instead of quietly returning nothing, so the mistake is not mistaken for a rendering failure.

Today ToBitmap reads the element's ActualWidth and ActualHeight in device-independent units and hands them to CreateBitmapFromVisual. That method asks DeviceHelper for the horizontal and vertical pixels per inch. It sizes a RenderTargetBitmap as the ceiling of size × DPI / 96 on each axis and also passes those DPI values to the bitmap. The output resolution is therefore tied to whatever the display reports. Nothing in the signature lets a caller choose anything else, so a 100-DIP-wide control on a 96 DPI screen always yields about 100 pixels. That is too few for a printed page or a magnified preview.

RenderTargetBitmap already has the right hook. It scales the visual by its dpi argument divided by 96 while rendering. If the DPI handed to it and the DPI used to size it are both multiplied by the same factor, the content fills the larger pixel grid exactly. The bitmap also reports a DPI that keeps its logical size in WPF unchanged. So the feature comes down to one factor applied at the one place where the DPI is read. I call that factor scale and thread it from ToBitmap through to CreateBitmapFromVisual.

I considered letting callers pass absolute DPI values instead. The file's whole premise, stated in its header, is rendering at the display's actual DPI. A multiple keeps that premise: 1 means exactly today's behaviour, and 2 means twice the display's density, whatever the display is. Absolute DPI would make every caller query DeviceHelper first to get a sharp result. It would also invite mismatched X and Y values.

The new parameter goes at the end of ToBitmap as an optional double defaulting to 1.0, after undoTransformation. A call such as element.ToBitmap() or element.ToBitmap(true) still compiles and still means the same thing. CreateBitmapFromVisual is private, so I can simply add the parameter there. I declare dpiX and dpiY explicitly as double and multiply the DeviceHelper result by scale. This works whether PixelsPerInch returns an integer or a double, and the value flows unchanged into both the size calculation and the RenderTargetBitmap constructor.

The undoTransformation branch needs no change. It draws a width-by-height rectangle in DIPs into a DrawingVisual, and the bitmap's DPI scaling applies to that visual just as it does to the element itself. The header comment and the inline sizing comment do need to say that the DPI is now the display DPI times the scale. I also keep the existing rounding example.

Crop takes its rectangle in the source bitmap's pixels. A bitmap produced with scale 2 has twice the pixels on each axis. A caller who measured a region in element coordinates must scale that rectangle too. Crop's behaviour stays as it is, because it is correct for pixel rectangles, but I extend its summary to say so. Otherwise the new option would make that comment a trap.

Validation is the interesting edge. The scale must be positive and finite. Zero or negative values, NaN and infinity make no sense, and zero would produce a zero-pixel bitmap. I check for that with !(scale > 0), which also catches NaN, plus double.IsInfinity. I throw ArgumentOutOfRangeException before the try block. The existing summary promises that exceptions during rendering become null. A bad argument is a programming error rather than a rendering failure, and swallowing it into Trace would hide it. The new param and exception docs state this, so the null-on-failure contract for real rendering problems stays exactly as it was. An absurdly large but finite scale still overflows the pixel size. RenderTargetBitmap then rejects it inside the try, and the result is null, as today for any rendering failure.

With the example from the comment, 100.2 × 50.7 DIPs on a 96 DPI display, the current code produces a 101 × 51 bitmap at 96 DPI. With scale 1 the new code produces the same 101 × 51 at 96 DPI. With scale 2 it produces ceil(200.4) × ceil(101.4) = 201 × 102 pixels tagged 192 DPI. On a 144 DPI display with scale 1, both versions give ceil(150.3) × ceil(76.05) = 151 × 77 at 144 DPI.

Tests should pin down that the default and an explicit 1.0 give identical pixel sizes and DPI to the current behaviour. Scale 2 should give the ceiling of twice the DPI-scaled size on each axis, with DPI doubled. The same should hold with undoTransformation set. Zero, a negative value, NaN and positive infinity should each throw ArgumentOutOfRangeException naming scale rather than returning null. A fractional scale such as 0.5 should produce a correspondingly smaller bitmap with the ceiling rounding intact.

@@ -1,8 +1,8 @@
 /*
- * Renders a WPF element into a bitmap at the display's actual DPI, and cuts rectangles out of
- * bitmaps. ToBitmap passes the element's ActualWidth and ActualHeight, in device-independent
- * units, to CreateBitmapFromVisual. That method turns them into a pixel-sized RenderTargetBitmap
- * using DeviceHelper's DPI for each axis.
+ * Renders a WPF element into a bitmap at the display's actual DPI, or at a multiple of it, and
+ * cuts rectangles out of bitmaps. ToBitmap passes the element's ActualWidth and ActualHeight, in
+ * device-independent units, to CreateBitmapFromVisual. That method turns them into a pixel-sized
+ * RenderTargetBitmap using DeviceHelper's DPI for each axis, multiplied by the requested scale.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +17,25 @@
         /// Any exception during rendering is written to Trace and turned into a null result, so
         /// callers must check for null.
         /// </summary>
-        public static BitmapSource ToBitmap(this FrameworkElement visualToRender, bool undoTransformation = false)
+        /// <param name="scale">
+        /// Multiplies the display DPI the element is rendered at. 1 keeps the display's own
+        /// resolution; 2 gives twice as many pixels on each axis, for example for printing or
+        /// zoomed previews. The element's layout is unchanged, only the output gets more pixels.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before any rendering when scale is not a positive, finite number.
+        /// </exception>
+        public static BitmapSource ToBitmap(this FrameworkElement visualToRender, bool undoTransformation = false, double scale = 1.0)
         {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
             try
             {
                 var width = visualToRender.ActualWidth;
                 var height = visualToRender.ActualHeight;
-                return CreateBitmapFromVisual(width, height, visualToRender, undoTransformation);
+                return CreateBitmapFromVisual(width, height, visualToRender, undoTransformation, scale);
             }
             catch (Exception e)
             {
@@ -33,16 +45,18 @@
         }
 
         static BitmapSource CreateBitmapFromVisual(double width, double height,
-  System.Windows.Media.Visual visualToRender, bool undoTransformation)
+  System.Windows.Media.Visual visualToRender, bool undoTransformation, double scale)
         {
             if (visualToRender == null)
             {
                 return null;
             }
-            // The pixel size is the DIP size scaled by DPI / 96. Fractional sizes round up, so at
-            // 96 DPI 100.2 x 50.7 becomes a 101 x 51 pixel target and no edge is clipped.
-            var dpiX = DeviceHelper.PixelsPerInch(System.Windows.Controls.Orientation.Horizontal);
-            var dpiY = DeviceHelper.PixelsPerInch(System.Windows.Controls.Orientation.Vertical);
+            // The DPI is the display's DPI times scale, and the pixel size is the DIP size scaled by
+            // that DPI / 96. Fractional sizes round up, so at 96 DPI and scale 1, 100.2 x 50.7
+            // becomes a 101 x 51 pixel target and no edge is clipped; at scale 2 it becomes
+            // 201 x 102 pixels at 192 DPI. RenderTargetBitmap scales the content by the same DPI.
+            double dpiX = DeviceHelper.PixelsPerInch(System.Windows.Controls.Orientation.Horizontal) * scale;
+            double dpiY = DeviceHelper.PixelsPerInch(System.Windows.Controls.Orientation.Vertical) * scale;
             var blob = new RenderTargetBitmap(
                (int)Math.Ceiling(width * dpiX / 96), (int)Math.Ceiling(height * dpiY / 96),
                 dpiX,
@@ -72,6 +86,8 @@
         /// <summary>
         /// Rect values are rounded with Convert.ToInt32, which rounds halves to even: an X of 2.5
         /// becomes 2 and 3.5 becomes 4. The rectangle is taken in the source bitmap's pixels.
+        /// A bitmap made by ToBitmap with a scale other than 1 has that many times the pixels on
+        /// each axis, so a rectangle measured on the element must be multiplied by the same scale.
         /// </summary>
         public static CroppedBitmap Crop(this BitmapSource source, System.Windows.Rect rect)
         {
